Rotating the exercise view is fragile whenever either layout container holds anything besides the start-now control. Switching orientation wipes everything out of the container being left, not just the start-now control. And if the container being entered already has some other child, the start-now control is never placed there at all. It then vanishes from the screen until the orientation flips back. Rotating should move only the start-now control, leave any other content of both containers alone, and always leave the control visible in exactly one place.

On every SizeChanged, UserControl_SizeChanged decides landscape or portrait from e.NewSize and relocates startNow. In landscape it calls sideContainer.Children.Clear() and then adds startNow to bottomContainer, but only if bottomContainer.Children.Count == 0. Portrait mirrors this with the two containers swapped. The comment explains why. An element can have only one parent, so the old container is emptied first. The Count check stops startNow from being added twice when SizeChanged fires repeatedly in the same orientation.

Both halves of that logic use the whole container as a stand-in for startNow, and that causes two faults. First, Clear() removes every child of the container being left, so any other element placed in sideContainer or bottomContainer is thrown away on the first rotation. Second, the Count check treats "the target is non-empty" as "the target already holds startNow". If the target holds anything else, startNow is removed from its old parent by the Clear() but never added to the new one. It ends up detached and disappears.

Here is a concrete case. Suppose startNow sits in sideContainer and bottomContainer holds one other child, so its Count is 1, and the control is resized to landscape. Today sideContainer is cleared, the check 1 == 0 fails, and startNow is in neither container. After the fix, startNow alone is removed from sideContainer and appended to bottomContainer. bottomContainer ends with two children, and the rest of sideContainer is untouched. Now take a second landscape SizeChanged right after that. Today it clears the already empty sideContainer and skips the add because Count is non-zero, which leaves startNow still in neither container. After the fix, it sees that startNow's parent is already bottomContainer and does nothing.

The fix is to ask startNow where it is instead of guessing from the containers. I add a small private helper that takes the target panel. It returns at once if startNow.Parent is already that panel. Otherwise it removes startNow from its current parent panel, if it has one, and then adds it to the target. Both branches of UserControl_SizeChanged call this helper in place of their Clear-and-check blocks. Checking Parent is the one condition that really answers "is it already there", and it also covers the repeated-event case the Count check was meant to handle. Using Children.Remove(startNow) instead of Clear() still satisfies the single-parent rule. It just frees the one element that has to move.

I considered keeping the Clear() calls and only changing the Count test to Children.Contains(startNow). That would fix the vanishing control but still destroy unrelated content in the container being left. I also considered removing startNow explicitly from whichever container is named "other" in each branch. That works only while startNow can never be anywhere else. Going through Parent also copes with the first call, when startNow is wherever the XAML put it. The cast to Panel is done with as, so a null parent simply skips the removal. sideContainer and bottomContainer both expose Children, so they are panels, and System.Windows.Controls is already imported, so no new using is needed.

One side effect stays as it is. Re-parenting startNow makes it leave and re-enter the visual tree, so startNow_Loaded probably runs again after each real move. It checks PreviewExerciseId again and, if it is null, restarts animBlink. That is what happens today too, and with the new Parent check it still happens only when startNow actually changes container, not on redundant size changes.

Everything else in the handler stays as it is. The spImages orientation and the font sizes for txtSets, txtReps, txtSetsInfo, txtRepsInfo and txtRepsExtra are not touched. The Width > Height test still treats a square size as portrait. The existing comment about emptying the other container becomes false, so I replace it with one that describes moving startNow on its own.

A test should cover three things. First, a resize to landscape while bottomContainer already holds another child must leave startNow in bottomContainer and keep that child. Second, a later portrait resize must move startNow back to sideContainer while everything else in bottomContainer stays put. Third, two consecutive landscape resizes must leave startNow in bottomContainer exactly once, with no "already has a parent" exception.

@@ -37,6 +37,23 @@
             imgBorder2.Visibility = Visibility.Visible;
         }
 
+        private void MoveStartNow(Panel target)
+        {
+            // Only startNow itself is moved, so anything else placed in either container stays.
+            // Its parent is checked rather than the target's child count, so other children of
+            // the target neither block the move nor let startNow be added twice.
+            if (startNow.Parent == target)
+            {
+                return;
+            }
+            Panel current = startNow.Parent as Panel;
+            if (current != null)
+            {
+                current.Children.Remove(startNow);
+            }
+            target.Children.Add(startNow);
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (e.NewSize.Width > e.NewSize.Height)
@@ -45,14 +62,9 @@
                 txtSets.FontSize = txtReps.FontSize = 24;
                 txtSetsInfo.FontSize = txtRepsInfo.FontSize = 28;
                 txtRepsExtra.FontSize = 18;
-                // The other container is emptied first because an element can have only one
-                // parent. The Count check stops startNow being added twice on repeated size
-                // changes.
-                sideContainer.Children.Clear();
-                if (bottomContainer.Children.Count == 0)
-                {
-                    bottomContainer.Children.Add(startNow);
-                }
+                // startNow is taken out of its current container before being added, because an
+                // element can have only one parent; other children of both containers are kept.
+                MoveStartNow(bottomContainer);
             }
             else
             {
@@ -60,11 +72,7 @@
                 txtSets.FontSize = txtReps.FontSize = 28;
                 txtSetsInfo.FontSize = txtRepsInfo.FontSize = 32;
                 txtRepsExtra.FontSize = 22;
-                bottomContainer.Children.Clear();
-                if (sideContainer.Children.Count == 0)
-                {
-                    sideContainer.Children.Add(startNow);
-                }
+                MoveStartNow(sideContainer);
             }
         }
     }
